Calling Start, Stop or Pump on a Draw filter that has no native TVLDraw object today passes a zero handle straight to the native side. Whatever happens there is not a clear .NET error. These three calls should fail with an InvalidOperationException whose message names the operation and says the native instance is missing.

Separately, when initialisation fails in one of the constructors that raise the update counter, the counter is never lowered, and the clean-up disposal runs with it still raised. Every failure path should restore the counter before the partly built component is released.

Start, Stop and Pump are one-line wrappers. Each calls Native.TVLDraw with whatever Get_Own_Handle() returns. The rest of the class treats a zero handle as "no native object": the BackgroundColor getter and setter, VCL_PopulateStorage and VCL_PopulateFromStorage all test Get_Own_Handle() != 0 before touching the native property. The three lifecycle calls are the only places that pass the handle to the native side without that test. So a zero handle crosses the boundary, and the outcome depends on the native library. It might do nothing, it might fail inside native code, or it might surface some unrelated exception. None of these tells the caller that the component was never opened.

There are real ways to end up with a zero handle. The Draw( int dummy ) constructor and the ( root, FormInitSection, dummy ) constructor call _VCL_InitializeDefaults with Opened set to true, which skips OpenVcl. A component built that way probably has no native object until MakeVCLInstance runs. A disposed component probably reports zero as well. Calling Start in those states is a caller mistake, and the best response is to report it right there, in managed code.

I want a small private check that takes the operation name and throws InvalidOperationException when Get_Own_Handle() == 0. Start, Stop and Pump each call it first and then call the native method exactly as they do now. InvalidOperationException fits because the arguments are fine and the object is in the wrong state. It comes from System, which the file already imports, so nothing new is needed. The message reads "Draw.Start() cannot run because the component has no native TVLDraw instance. Create the instance before calling Start()." with Stop or Pump in place of Start. It names the method, the class and the missing piece.

Two other approaches suggest themselves. One is to make the calls silent no-ops when there is no handle, like the BackgroundColor getter, which quietly falls back to Color.Transparent. That suits a property read in a designer. It does not suit an explicit command like Start: a caller who starts a filter and gets nothing back would go looking in the wrong place. The other is to open the native object on demand inside Start. That would reach into the OpenVcl and update-counter logic of _VCL_InitializeDefaults, and it could create an instance while the component is deliberately in a deferred state. Throwing is the narrower choice and stays within this component's job.

I keep Get_Own_Handle() as the handle passed to native, as the current lines do. The check only decides whether the call happens at all. The file header says the three methods pass the handle straight to the native side. That sentence stops being accurate, so I update it to mention the exception.

The second weakness is in the constructors. Four of them, ( root, FormInitSection, dummy ), ( root, FormInitSection ), ( container ) and ( root ), share a shape: inside try they do ++ m_InUpdate, call _VCL_InitializeDefaults, then do -- m_InUpdate and set initialized. If _VCL_InitializeDefaults throws, for example from _LoagVCLLibrary_, OpenVcl or a child object constructor, control jumps to finally. The decrement is skipped, and base.Dispose( true ) runs with m_InUpdate still one higher than it should be. MakeVCLInstance returns early whenever m_InUpdate is non-zero, and _VCL_InitializeDefaults uses the counter to choose the third OpenVcl argument. So the counter means "construction in progress". Disposing while that flag is still up means the base class probably sees a component that claims to be mid-update during its teardown. That is not the state the failure path intends. The comment in the first constructor says the base disposal "releases the partly built component", and it should do that from a consistent state.

The fix is to do the increment just before try and the decrement as the first statement in finally, ahead of the initialized check. The increment sits outside try so that the decrement in finally always has a matching increment. On success, the counter returns to its old value exactly as now, and _VCL_InitializeDefaults still runs with it raised. The only difference on the success path is that the decrement happens after initialized = true instead of before it, which changes nothing because initialized is a plain local. On failure, the counter is lowered and then base.Dispose( true ) runs. The original exception still propagates unchanged, because finally does not catch anything. I extend the comment in the first constructor to say that the counter is restored before the disposal.

Draw( bool ), Draw( int ) and Draw() never raise m_InUpdate, so they do not need this and I leave them alone. I also leave Dispose and VCL_DestroyIntStorge unchanged. This task is about the construction failure path and the lifecycle calls, not about null children after a failed constructor. Once the exception escapes the constructor the object is unreachable, and base.Dispose( true ) has probably already marked it disposed.

Here is what the change does on concrete inputs. Take a component from Draw( 0 ) that has not yet had MakeVCLInstance called, and assume its handle is 0. Today Start() runs Native.TVLDraw.Start( 0 ) and the result depends on the native library. With the change, Start() throws InvalidOperationException with the message "Draw.Start() cannot run because the component has no native TVLDraw instance. Create the instance before calling Start()." and the native library is never called. For a component with a non-zero handle, say 42, both versions call Native.TVLDraw.Start( 42 ) with nothing else different.

For the constructor, suppose m_InUpdate starts at 0 and _VCL_InitializeDefaults throws. Today the counter goes to 1 and stays there, and base.Dispose( true ) runs with it at 1. With the change the counter goes to 1, falls back to 0 in finally, and then base.Dispose( true ) runs. The caller sees the same exception in both cases.

A test should build a Draw through the constructor that skips OpenVcl. It should assert that Start, Stop and Pump each throw InvalidOperationException and that each message contains the matching method name. A second case should confirm that an opened component still starts, stops and pumps without an exception. A test for the counter would need a way to make _VCL_InitializeDefaults throw, such as an unloadable native library. It should check that the exception reaches the caller unchanged. Checking the counter directly is probably only possible from a subclass, since m_InUpdate is inherited state.

@@ -5,7 +5,8 @@
  * AspectRatio child objects. BackgroundColor is read from and written to the native property when
  * a handle exists. Otherwise it is parked in a small interim storage object. VCL_PopulateStorage
  * and VCL_PopulateFromStorage move the value between the two, and VCL_DestroyIntStorge drops it.
- * Start, Stop and Pump pass the current handle straight to the native side.
+ * Start, Stop and Pump pass the current handle to the native side and throw
+ * InvalidOperationException when there is no native object to act on.
  */
 using System;
 using System.ComponentModel;
@@ -205,16 +206,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Start, Stop and Pump act on the native TVLDraw object, so they fail with a descriptive
+		/// exception when the component has no native handle instead of passing a zero handle on.
+		/// </summary>
+		void _VCL_CheckNativeInstance( string AOperation )
+		{
+			if( Get_Own_Handle() == 0 )
+				throw new InvalidOperationException( "Draw." + AOperation + "() cannot run because the component has no native TVLDraw instance. Create the instance before calling " + AOperation + "()." );
+		}
 		public void Start()
 		{
+			_VCL_CheckNativeInstance( "Start" );
 			Native.TVLDraw.Start( Get_Own_Handle() );
 		}
 		public void Stop()
 		{
+			_VCL_CheckNativeInstance( "Stop" );
 			Native.TVLDraw.Stop( Get_Own_Handle() );
 		}
 		public void Pump()
 		{
+			_VCL_CheckNativeInstance( "Pump" );
 			Native.TVLDraw.Pump( Get_Own_Handle() );
 		}
 		public override void _VCL_RegisterPins()
@@ -294,17 +307,19 @@
 		public Draw( IComponent root, bool FormInitSection, bool dummy ) : base( root, FormInitSection, false )
 		{
 			bool initialized = false;
-			try
-			{
-				++ m_InUpdate;
+			++ m_InUpdate;
+			try
+			{
 				_VCL_InitializeDefaults( ( root != null ), true );
+
+				initialized = true;
+			}
+			finally
+			{
 				-- m_InUpdate;
 
-				initialized = true;
-			}
-			finally
-			{
-				// If initialisation throws, the base disposal releases the partly built component.
+				// If initialisation throws, the update counter is restored first and the base
+				// disposal then releases the partly built component.
 				if( !initialized )
 				    base.Dispose( true );
 			}
@@ -312,16 +327,17 @@
 		public Draw( IComponent root, bool FormInitSection ) : base( root, FormInitSection, false )
 		{
 			bool initialized = false;
-			try
-			{
-				++ m_InUpdate;
+			++ m_InUpdate;
+			try
+			{
 				_VCL_InitializeDefaults( ( root != null ), false );
+
+				initialized = true;
+			}
+			finally
+			{
 				-- m_InUpdate;
 
-				initialized = true;
-			}
-			finally
-			{
 				if( !initialized )
 				    base.Dispose( true );
 			}
@@ -348,17 +364,18 @@
 		public Draw( IContainer container ) : base( container )
 		{
 			bool initialized = false;
-			try
-			{
-				++ m_InUpdate;
+			++ m_InUpdate;
+			try
+			{
 				_VCL_InitializeDefaults( ( container != null ), false );
+
+				initialized = true;
+			}
+
+			finally
+			{
 				-- m_InUpdate;
 
-				initialized = true;
-			}
-
-			finally
-			{
 				if( !initialized )
 				    base.Dispose( true );
 			}
@@ -366,16 +383,17 @@
 		public Draw( IComponent root ) : base( root )
 		{
 			bool initialized = false;
-			try
-			{
-				++ m_InUpdate;
+			++ m_InUpdate;
+			try
+			{
 				_VCL_InitializeDefaults( ( root != null ), false );
+
+				initialized = true;
+			}
+			finally
+			{
 				-- m_InUpdate;
 
-				initialized = true;
-			}
-			finally
-			{
 				if( !initialized )
 				    base.Dispose( true );
 			}
